An emote stops with the rest of the game when time is paused or slowed. At a time scale of 0 it freezes on screen and never fades, and in slow motion it lingers. Emotes shown during a dialogue or cutscene that pauses the game should be able to play, wait and fade at normal speed. This should be a per-object setting, off by default so existing emotes behave as now.

Everything that happens after `PlayAnim` starts the coroutine runs on scaled time. The delay is a `WaitForSeconds`, which follows `Time.timeScale`, and the fade subtracts `Time.deltaTime / FadeOutTime` from the alpha. The animator itself is on whatever update mode it was set up with, and that is scaled time unless somebody chose otherwise. So with the time scale at 0 the delay never elapses, and the sprite stays fully visible until the game resumes. The dialogue controller passes emotes to `PlayAnim`, and a dialogue is a likely moment for a game to be paused or slowed.

I want an opt-in public field next to `FadeOutTime`, called `IgnoreTimeScale`. Making it the general behaviour would be wrong, because an emote in ordinary play should freeze along with everything else when a pause menu opens. An extra argument on `PlayAnim` is the other candidate, but the dialogue controller only passes the emote type, and this is a property of the object in the same way the fade time is. A field also leaves that call as it is, and with a default of false, existing objects keep their present timing.

Three things have to move together: the clip, the wait and the fade. If only the coroutine changes, the sprite fades out over a frozen animation. So when the option is on I also set the animator's `updateMode` to `AnimatorUpdateMode.UnscaledTime`. When it is off I leave the mode alone, since an object may have its own choice there. For the delay I compare against `Time.unscaledTime` in a small loop, which keeps it on the same clock as the `Time.unscaledDeltaTime` used by the fade. The scaled path keeps its `WaitForSeconds`.

Take a clip of 1.5 seconds and a `FadeOutTime` of 1. At a time scale of 0.5, the present lines wait about 3 real seconds and fade over about 2 more; at 0 they never get past the wait. With the option on, the wait is about 1.5 real seconds and the fade about 1 in both cases. For a single frame of 0.02 real seconds at half speed, the alpha drops by 0.01 today and by 0.02 with the option. At a time scale of 1 the two settings should look the same, give or take a frame.

The flag is passed into the coroutine, so changing the field halfway through an emote cannot leave the wait on one clock and the fade on another. The animator stays in unscaled mode once it has been set, which matters only if something else goes on using that animator; I accept that and say when the option is read in the field's comment. A play mode test should set the time scale to 0 and check that the alpha reaches zero with the option on and stays put with it off, and that the animator's update mode is untouched in the second case.

@@ -13,6 +13,9 @@
     private Animator m_animator;
 
     public float FadeOutTime = 1;
+    // When set, the clip, the wait and the fade all run on unscaled time, so the emote still plays
+    // and disappears while Time.timeScale is 0. Read once per emote, when PlayAnim is called.
+    public bool IgnoreTimeScale = false;
 
     public sealed class EmoteType : StringEnums
     {
@@ -52,18 +55,33 @@
         // GetIndex() is used as an index into the controller's animationClips, so the clip order
         // there must match the emote values.
         var length = rac.animationClips[a_emoteType.GetIndex()].length;
-        StartCoroutine(FadeOutDelayed(length));
+        // The animator has to share the coroutine's clock, or the sprite would fade out over a
+        // frozen clip. With the option off, the mode set on the animator is left alone.
+        if (IgnoreTimeScale)
+            m_animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        StartCoroutine(FadeOutDelayed(length, IgnoreTimeScale));
     }
 
-    private System.Collections.IEnumerator FadeOutDelayed(float a_fDelay)
+    private System.Collections.IEnumerator FadeOutDelayed(float a_fDelay, bool a_bIgnoreTimeScale)
     {
-        yield return new WaitForSeconds(a_fDelay);
-        // Alpha drops by deltaTime / FadeOutTime each frame. With FadeOutTime 1 it goes from 1 to
-        // 0 in about one second, and with 2 in about two.
+        if (a_bIgnoreTimeScale)
+        {
+            // WaitForSeconds follows Time.timeScale, so this delay is timed by hand.
+            float fEndTime = Time.unscaledTime + a_fDelay;
+            while (Time.unscaledTime < fEndTime)
+                yield return null;
+        }
+        else
+        {
+            yield return new WaitForSeconds(a_fDelay);
+        }
+        // Alpha drops by the frame's time / FadeOutTime each frame. With FadeOutTime 1 it goes
+        // from 1 to 0 in about one second of the chosen clock, and with 2 in about two.
         while(m_renderer.material.color.a > 0)
         {
             Color curColor = m_renderer.material.color;
-            float fAlphaReduction = Time.deltaTime / FadeOutTime;
+            float fDeltaTime = a_bIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            float fAlphaReduction = fDeltaTime / FadeOutTime;
             curColor.a -= fAlphaReduction;
 
             m_renderer.material.color = curColor;
